The queue answers four questions: look at or take the oldest item, and look at or take the oldest item of one sequence. Each is written out separately. The head lookup exists twice, and taking an item by sequence searches the list twice, first by sequence id and then by equality, relying on a null being harmless to remove. That makes the locking and empty-queue rules harder to check than they should be. Please simplify so that each rule is stated once and an item is removed from exactly where it was found. Callers must see the same results.

The four read methods do two things along two axes: they either look or take, and they address either the head or the first item of a sequence. The present code spells out each combination by hand. Dequeue() and Peek() both test InnerList.Count > 0, cast InnerList[0] and fall back to null, one through an initial value and the other through an else branch. That is the same rule in two shapes, and a reader has to compare them to be sure they agree.

The sequence path is more awkward. Dequeue(sequenceId) calls Peek(sequenceId), which walks the list until the id matches, and then hands the found object to InnerList.Remove. Remove knows nothing of the position just discovered, so it searches from the front again, this time by object equality. The result is right only because the second search is expected to land on the same element as the first.

The missing case is handled indirectly as well. When no item matches, item is null, and the guard checks only that the list is not empty, so Remove is called with null. A comment has to explain that this takes nothing out because no null can be enqueued. The code is correct, but its correctness lives in that comment and in a rule enforced elsewhere, where a plain "not found" would say it directly.

What the methods really share is a position. The head is position 0, and the sequence lookup can yield a position or -1. Once that is the common currency, looking is ItemAt and taking is TakeAt, and each public method becomes one expression under the lock. ItemAt returns null for any index outside the list, which covers both an empty queue with index 0 and an unmatched sequence with index -1. TakeAt builds on ItemAt and removes only when there was something to return.

I consider the smaller step of letting Dequeue() call Peek() in the way the sequence overload already does. That removes the duplicated head lookup, but it leaves the double search in place, because Peek returns an item and not where it sits. A single method with a flag for removal would also work, yet a call with a bare true or false reads worse than two names. Three short private methods seem the better trade.

Take a queue holding A of sequence S1, B of S2 and C of S1, and call Dequeue(S2). Today Peek compares A, then B, and returns B; Remove(B) then starts again at A and removes B from position 1. With the new lines IndexOfSequence returns 1, and TakeAt(1) reads B and removes position 1 directly. Both return B and leave A, C. For an unknown S3, today Peek returns null and Remove(null) scans all three items for nothing; the new lines get -1, ItemAt gives null, and no removal is attempted. Both return null and leave the queue whole.

Locking needs care. The public methods keep taking InnerList.SyncRoot, and the lookup and the removal still happen inside one hold, so no other thread using these methods can shift positions between them. The helpers do not lock themselves, which is safe only while they stay private and are called under the lock, so a comment above them says so. The sequence overload no longer depends on re-entering the lock, and the comment explaining that goes away with the nested call. Returning from inside a lock block is fine, since the lock is released on the way out, and Peek(sequenceId) already does so.

One subtle difference is worth naming. Remove goes by equality, so if FileRelocatorItem defined equality loosely, an earlier item that counted as equal could be removed in place of the one returned. Removing by index always takes out the item that is returned. I expect the type probably uses plain reference equality, in which case the outcome is identical, but that still has to be checked. Removal also stays on InnerList, as now, so it does not start going through the collection's removal hooks.

The file relocator peeks at the head of its end points, then repeatedly peeks at move requests for that item's sequence and dequeues by the same sequence id. That loop depends on both sequence calls choosing the same item, the first one in queue order. With IndexOfSequence behind both, they now share one search and cannot drift apart. Signatures and the null result for "nothing there" are unchanged, so these calls compile and behave as they do today.

Tests should pin down the observable contract and not the helpers. With A, B, C as above, Dequeue(S1) returns A, a second call returns C, and B remains at the head. An unknown sequence returns null and leaves the count at three. On an empty queue all four methods return null. Finally, Peek in both forms leaves the count alone, and a following Dequeue of the same form returns the very same object.

@@ -20,17 +20,10 @@
 
         public FileRelocatorItem Dequeue()
         {
-            FileRelocatorItem item = null;
             lock (InnerList.SyncRoot)
             {
-                if (InnerList.Count > 0)
-                {
-                    item = (FileRelocatorItem)InnerList[0];
-                    // RemoveAt(0) shifts every remaining item down one place.
-                    InnerList.RemoveAt(0);
-                }
+                return TakeAt(0);
             }
-            return item;
         }
 
         /// <summary>
@@ -39,54 +32,59 @@
         /// </summary>
         public FileRelocatorItem Dequeue(System.Guid sequenceId)
         {
-            FileRelocatorItem item;
             lock (InnerList.SyncRoot)
             {
-                // Peek takes the same lock again; Monitor locks are re-entrant on one thread, so
-                // the search and the removal stay atomic. When nothing matches, item is null, and
-                // since no null can be enqueued, Remove takes nothing out.
-                item = Peek(sequenceId);
-                if (InnerList.Count > 0)
-                {
-                    InnerList.Remove(item);
-                }
+                return TakeAt(IndexOfSequence(sequenceId));
             }
-            return item;
         }
 
         public FileRelocatorItem Peek()
         {
-            FileRelocatorItem item;
             lock (InnerList.SyncRoot)
             {
-                if (InnerList.Count > 0)
-                {
-                    item = (FileRelocatorItem)InnerList[0];
-                }
-                else
-                {
-                    item = null;
-                }
+                return ItemAt(0);
             }
-
-            return item;
         }
 
         public FileRelocatorItem Peek(System.Guid sequenceId)
         {
             lock (InnerList.SyncRoot)
             {
-                /* iterate through the local queue */
-                foreach (FileRelocatorItem fileMoveItem in InnerList)
+                return ItemAt(IndexOfSequence(sequenceId));
+            }
+        }
+
+        // The helpers below take no lock; the caller must hold InnerList.SyncRoot.
+
+        // Position of the oldest item of the sequence, or -1 if there is none.
+        private int IndexOfSequence(System.Guid sequenceId)
+        {
+            for (int index = 0; index < InnerList.Count; index++)
+            {
+                if (ItemAt(index).SequenceId == sequenceId)
                 {
-                    if (fileMoveItem.SequenceId == sequenceId)
-                    {
-                        return fileMoveItem;
-                    }
+                    return index;
                 }
             }
 
-            return null;
+            return -1;
+        }
+
+        // The item at the position, or null if the position is outside the queue.
+        private FileRelocatorItem ItemAt(int index)
+        {
+            return index >= 0 && index < InnerList.Count ? (FileRelocatorItem)InnerList[index] : null;
+        }
+
+        private FileRelocatorItem TakeAt(int index)
+        {
+            FileRelocatorItem item = ItemAt(index);
+            if (item != null)
+            {
+                // RemoveAt shifts every later item down one place.
+                InnerList.RemoveAt(index);
+            }
+            return item;
         }
     }
 }
